The editor has no way to save a chart under another file name. Save writes back to the file the chart was opened from, and it only asks for a path when the chart has never been saved. Copying a chart, or keeping a variant before changing it, means leaving the program and copying the file by hand. Please add a Save As command to the File menu, with the usual Ctrl+Shift+S shortcut. It should let the user pick a file even when the chart already has one. After a successful write the chart should belong to the new file. A failed write should leave the chart tied to its old file.

Today every save runs through `Save(Doc doc)`. That method opens a `SaveFileDialog` only when `doc.ChartData.FullPath == string.Empty`, which means a new chart that has never been written. In every other case it goes straight to `new FileStream(doc.ChartData.FullPath, FileMode.Create)` and serializes over the existing file. The File menu offers New, Open, Save, Save All, Print, Convert and Exit. So once a chart has a path, nothing in the window can send it to a different file. That gap is what I want to close.

I do not want a second copy of the dialog and serialization logic for this. I will turn the body of `Save` into `Save(Doc doc, bool askPath)` and keep `Save(Doc doc)` as a one-line call with `askPath` false. The existing signature stays as it is, so Save All, `saveTSMI_Click` and the call that Program makes through `saveTSMI_Click` before the window is shown all behave exactly as now. The error message, the filter string, the `FileMode.Create` write and the point where `isSave` is set stay shared, so Save and Save As cannot drift apart.

The dialog now opens when the chart has no path or when `askPath` is true. There is a small difference in what it offers. A chart without a file still gets its `Name` as the suggested file name, as before. A chart that already has a file gets that file's directory as `InitialDirectory` and its file name as `FileName`. That is what a user expects from Save As: start where the chart lives and edit the name. Cancelling still returns false and writes nothing. That matters because Save All ignores the result and simply moves on.

The subtle part is what happens to `FullPath` when the write fails. The present code sets `FullPath` from the dialog before writing. It keeps it even on failure, and its comment says why: a later save should not ask again. That reasoning holds for a chart that had no file. For Save As it would be wrong. If the user picks a read-only folder, the chart would quietly end up tied to a file that does not exist, and the next Ctrl+S would fail the same way instead of writing to the file that does exist. So I remember the old path and whether there was one. In the catch block, after the message has been shown, a chart that had a path gets it back.

For the plain Save case with an existing path, the restore assigns the same value, so nothing changes. For a chart that had no path, nothing is restored, so the old behaviour and its comment stay true. I will reword that comment to say it applies to a chart that had no path. The message is shown before the restore, so it still names the file that could not be written.

I considered leaving `FullPath` untouched until after the write and serializing to a local path instead. That would change what `ChartData` holds while `XmlSerializer` runs. `FullPath` may well be part of the serialized data, which I would still have to check. If it is, a Save As copy would carry the old path inside it. Setting `FullPath` before serializing, as the present code already does, keeps the written file identical to what a normal save of that path would produce. `ReadChart` sets `FullPath` from the real path after reading anyway.

Here is an example. A chart was opened from C:\charts\pump.sfc. Today Ctrl+S writes C:\charts\pump.sfc, and there is no other option. With the change, Ctrl+Shift+S opens the dialog in C:\charts with pump.sfc filled in. Say the user chooses D:\backup\pump2.sfc and the write succeeds. `FullPath` becomes D:\backup\pump2.sfc, `isSave` becomes true, and the next Ctrl+S writes there. If that folder cannot be written instead, the error shows "D:\backup\pump2.sfc". `FullPath` goes back to C:\charts\pump.sfc, `isSave` keeps its previous value, and the method returns false.

A second case is a chart created with New and named "tank" that has never been saved. Save As behaves exactly like Save does today: the dialog suggests "tank", and the chosen path is kept even if the write fails.

The chart's `Name` is not touched by Save As. `addDocument` derives a name from the file only when `Name` is empty, and a saved chart normally has one. So the tab probably keeps showing the old name after the chart moves to a new file. Renaming a chart is a different operation, and changing `Name` here would also change what goes into the file. I leave it as is.

The command itself is a new `saveAsTSMI_Click` handler. It takes `getActiveDocument()` and calls `Save(doc, true)` when there is one. I do not copy the fallback in `saveTSMI_Click` that picks the last opened chart. That fallback exists only for Program's call before the window is shown, and Save As is only reachable from the menu. The item goes into the File drop-down right after Save, with the text "Save &As..." and `Keys.Control | Keys.Shift | Keys.S`. That does not clash with Ctrl+S, and its mnemonic A does not clash with the l in "Save A&ll". It also needs a field next to the other file items.

I give the item the name "saveAsTSMI" through `Item`, so `RefreshUILanguage` picks up a "saveAsTSMI.Text" resource once translators add one. Until then the English default shows in every language, which the `Item` helper's comment already allows. I add no toolbar button, because the toolbar mirrors the most common commands only. Like Save, the new item stays enabled while monitoring, because `RunMode` disables only the toolbar and the Edit and Build menus. Saving a copy of the monitored chart seems harmless.

A test should pin down several cases. Save As on a chart with a path writes the chosen file and moves `FullPath` to it. Cancelling leaves both the file and `FullPath` unchanged. A failed Save As restores the old path. A failed first save of an unnamed chart still keeps the chosen path. `Save(Doc)` on a chart with a path never shows a dialog.

@@ -66,7 +66,7 @@
         private MenuStrip mainMenu;
         private ToolStrip mainToolStrip;
         private ToolStrip monitorToolStrip;
-        private ToolStripMenuItem fileTSMI, newTSMI, openTSMI, saveTSMI, saveAllTSMI, printTSMI, convertTSMI, exitTSMI;
+        private ToolStripMenuItem fileTSMI, newTSMI, openTSMI, saveTSMI, saveAsTSMI, saveAllTSMI, printTSMI, convertTSMI, exitTSMI;
         private ToolStripMenuItem editTSMI, copyTSMI, pasteTSMI, deleteTSMI, zoomInTSMI, zoomOutTSMI;
         private ToolStripMenuItem viewTSMI, toolboxTSMI, propertiesTSMI, codeEditorTSMI, errorListTSMI, outputTSMI, consoleTSMI;
         private ToolStripMenuItem buildTSMI, validateTSMI, buildChartTSMI;
@@ -337,18 +337,35 @@
         /// </summary>
         internal bool Save(Doc doc)
         {
-            // A chart without a path asks for one. Cancelling returns false and writes nothing,
-            // and the chart's name is offered as the file name.
-            if (doc.ChartData.FullPath == string.Empty)
+            return Save(doc, false);
+        }
+
+        /// <summary>
+        /// Writes a chart to a file. With askPath (Save As) the user picks the file even when the
+        /// chart already has one, and the chart belongs to the new file once it is written.
+        /// </summary>
+        internal bool Save(Doc doc, bool askPath)
+        {
+            string oldPath = doc.ChartData.FullPath;
+            bool hadPath = oldPath != string.Empty;
+            // A chart without a path, or Save As, asks for one. Cancelling returns false and writes
+            // nothing. The chart's current file is offered, or its name when it has no file yet.
+            if (!hadPath || askPath)
             {
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "SFC chart (*.sfc)|*.sfc|All files (*.*)|*.*";
-                    dlg.FileName = doc.ChartData.Name;
+                    if (hadPath)
+                    {
+                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(oldPath);
+                        dlg.FileName = System.IO.Path.GetFileName(oldPath);
+                    }
+                    else
+                        dlg.FileName = doc.ChartData.Name;
                     if (dlg.ShowDialog(this) != DialogResult.OK)
                         return false;
-                    // The path is kept even if the write below fails, so a later save does not ask
-                    // again.
+                    // A chart that had no path keeps the new one even if the write below fails, so
+                    // a later save does not ask again.
                     doc.ChartData.FullPath = dlg.FileName;
                 }
             }
@@ -365,6 +382,9 @@
             {
                 MessageBox.Show(GetLocalizableString("WFMB.chartWith") + " \"" + doc.ChartData.FullPath + "\"\n\n" + ex.Message,
                     GetLocalizableString("WFMB.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A failed Save As leaves the chart with the file it had before.
+                if (hadPath)
+                    doc.ChartData.FullPath = oldPath;
                 return false;
             }
         }
@@ -437,6 +457,17 @@
         }
 
         /// <summary>
+        /// Saves the active chart to a file the user picks, even when it already has one. Once
+        /// written, the chart belongs to the new file.
+        /// </summary>
+        private void saveAsTSMI_Click(object sender, EventArgs e)
+        {
+            Doc doc = getActiveDocument();
+            if (doc != null)
+                Save(doc, true);
+        }
+
+        /// <summary>
         /// A chart without a path opens a save dialog. Cancelling it skips only that chart, and the
         /// loop goes on.
         /// </summary>
@@ -631,6 +662,7 @@
             newTSMI = Item("newTSMI", "&New...", Properties.Resources.new_24x24, newTSMI_Click);
             openTSMI = Item("openTSMI", "&Open...", Properties.Resources.open_24x24, openTSMI_Click);
             saveTSMI = Item("saveTSMI", "&Save", Properties.Resources.save_24x24, saveTSMI_Click);
+            saveAsTSMI = Item("saveAsTSMI", "Save &As...", null, saveAsTSMI_Click);
             saveAllTSMI = Item("saveAllTSMI", "Save A&ll", Properties.Resources.saveAll_24x24, saveAllTSMI_Click);
             printTSMI = Item("printTSMI", "&Print...", Properties.Resources.printPreview_24x24, printTSMI_Click);
             convertTSMI = Item("convertTSMI", "&Convert ATMT to EATMT...", null, convertTSMI_Click);
@@ -638,7 +670,8 @@
             newTSMI.ShortcutKeys = Keys.Control | Keys.N;
             openTSMI.ShortcutKeys = Keys.Control | Keys.O;
             saveTSMI.ShortcutKeys = Keys.Control | Keys.S;
-            fileTSMI.DropDownItems.AddRange(new ToolStripItem[] { newTSMI, openTSMI, saveTSMI, saveAllTSMI, new ToolStripSeparator(),
+            saveAsTSMI.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            fileTSMI.DropDownItems.AddRange(new ToolStripItem[] { newTSMI, openTSMI, saveTSMI, saveAsTSMI, saveAllTSMI, new ToolStripSeparator(),
                 printTSMI, new ToolStripSeparator(), convertTSMI, new ToolStripSeparator(), exitTSMI });
 
             // The chart reads Ctrl+C, Ctrl+V and Del itself, so these items only show the keys.
